NetGuard can only say yes or no. When the mod stands down in a networked game, or refuses to drive a particular agent, nothing records why. The runtime puts every refusal into one "skipped, not ours" counter. The config window can only show host or client. So a player who sees the AI idle cannot tell which cause applies: the net policy, a remote player's avatar, an agent the client is steering, not being the host, or an error reading the game state. We want a reason for each refusal, plus readable text for it, and the existing yes/no answers must stay exactly as they are.

`MayControl` runs a chain of checks and collapses each one into `false`. A null agent returns false. A player avatar that is not out of control returns false when `S.SkipRemotePlayers.V` is on, or when it is not the `localPlayer`. An agent whose `objectMultPlayfield.clientHasControl` is set, without `clientOutOfControl`, returns false when either client-ownership setting is on. In a server-authoritative setup a non-authority returns false. Any exception is caught and returns false as well. `PluginMayRun` works the same way: it returns false for the stand-down policy and also for a non-authority when server-only decisions are on. The runtime counts every `MayControl` refusal as `SkippedNotOurs`, and the config window shows only whether this machine is the authority. Six different causes end up as the same bit, and the one place that reports anything cannot tell them apart.

I want each of the two public predicates to have a companion that returns the cause as a value, with the predicate defined as "the cause is none". I will add a nested enum `Refusal` on `NetGuard`. It holds `None`, one member per early return, and `Error` for the catch. Nesting it inside the class keeps the name out of the namespace, where it might clash with something in the mod's other folders. The existing bool methods keep their names and signatures. Several callers and the tests call them as predicates, so they must stay predicates.

I considered keeping `MayControl` as it is and adding an out parameter. That would change its signature, and every call site would have to change with it. I also considered writing a separate reason method next to the untouched bool method. That duplicates the whole decision chain, and the two copies would drift apart the first time someone adds a check. So the reasoning moves into `ControlRefusal`, and `MayControl` becomes a one-line wrapper that compares the result with `Refusal.None`. `PluginMayRun` gets the same treatment with `PluginRefusal`. There is then exactly one place that decides, and the bool cannot disagree with the reason.

Order matters for which reason is reported, so I keep every check in its current order. Two cases show this. First, a remote player avatar with `SkipRemotePlayers` on hits the skip-setting check before the `localPlayer` check. It reports `PlayerAvatar`, not `RemotePlayer`. That is correct, because the setting is what stops it and it would stop a local avatar just as well. Second, in a single-player game a player avatar can still be refused with `PlayerAvatar` or `RemotePlayer`, because those checks come before `InNetworkedGame`. A reason report that said "not networked, so allowed" in that case would be wrong, and keeping the order prevents it.

The catch keeps its meaning. Any exception inside the try now yields `Refusal.Error` instead of `false`, and `MayControl` still maps that to false. `IsAuthority` and `InNetworkedGame` swallow their own exceptions, so a broken game controller usually shows up as `NotAuthority` or as single-player rather than as `Error`. That is how the current code already behaves, and I am not changing it. The null-agent guard stays outside the try and reports `NoAgent`.

In `PluginRefusal` the switch stays as it is, including the fall-through comment for unknown policies. The stand-down policy maps to `PolicyStandDown` and run-everywhere maps to `None`. The default arm turns the existing expression `!S.ServerOnlyDecisions.V || IsAuthority` into `None` when it is true and `NotAuthority` when it is false. The short-circuit is unchanged, so `IsAuthority` is still only read when server-only decisions are on.

Two examples. Take a networked game on a client machine with the server-authoritative policy and `ServerOnlyDecisions` on. Today `PluginMayRun()` evaluates `!true || false`, which is false. With the change, `PluginRefusal()` returns `NotAuthority` and `PluginMayRun()` is still false. Now take an agent with `isPlayer` at 1, not out of control, `SkipRemotePlayers` off and `localPlayer` false. Today `MayControl` returns false from the second inner check. With the change, `ControlRefusal` returns `RemotePlayer` and `MayControl` is false, as before.

For display I will add a `Describe(Refusal)` helper that turns each member into a short phrase, such as "client is steering it" or "not the host; server-only decisions". Its default arm falls back to the enum name, so a member added later without text still prints something useful. The strings are only for showing to the user. Nothing stores or sends them, so no save format or network protocol depends on them.

Nothing else in this file needs to change. `ShouldTrimForNetwork` and `RateScale` are not refusals, so they stay as they are. The runtime and the config window can start using the reasons later, for example by splitting `SkippedNotOurs` by reason or by printing `Describe(PluginRefusal())` next to the host/client label. The current calls keep compiling and get the same booleans. The comments above the methods that now delegate still describe what they return, and I am keeping them true.

A test should check that the two forms agree for each case the scope tests already build. `MayControl(x)` must equal `ControlRefusal(x) == Refusal.None`, and the same for the plugin pair. A test should also pin the specific reasons. A null agent gives `NoAgent`. A remote avatar with the skip setting on gives `PlayerAvatar`, and with the setting off gives `RemotePlayer`. A client-steered agent gives `ClientOwns` whenever either ownership setting is on. A non-host under server-only decisions gives `NotAuthority`. The stand-down policy gives `PolicyStandDown` from the plugin check. Finally, every member should get a non-empty result from `Describe`.

@@ -9,6 +9,19 @@
     // and what to do about agents owned by remote players.
     public static class NetGuard
     {
+        // Why NetGuard declines to run the mod or to drive an agent. None means allowed.
+        public enum Refusal
+        {
+            None,
+            NoAgent,
+            PolicyStandDown,
+            PlayerAvatar,
+            RemotePlayer,
+            ClientOwns,
+            NotAuthority,
+            Error
+        }
+
         /// <summary>
         /// Any failure while reading the game state counts as single-player.
         /// </summary>
@@ -43,45 +56,57 @@
 
         public static bool PluginMayRun()
         {
-            if (!InNetworkedGame) return true;
+            return PluginRefusal() == Refusal.None;
+        }
+
+        // Why the mod as a whole is standing down; Refusal.None when it may run.
+        public static Refusal PluginRefusal()
+        {
+            if (!InNetworkedGame) return Refusal.None;
             switch (S.NetPolicySetting.V)
             {
-                case NetPolicy.StandDownInMultiplayer: return false;
-                case NetPolicy.RunEverywhere: return true;
+                case NetPolicy.StandDownInMultiplayer: return Refusal.PolicyStandDown;
+                case NetPolicy.RunEverywhere: return Refusal.None;
                 case NetPolicy.ServerAuthoritative:
                 // Unknown policies fall through to server-authoritative.
-                default: return !S.ServerOnlyDecisions.V || IsAuthority;
+                default: return (!S.ServerOnlyDecisions.V || IsAuthority) ? Refusal.None : Refusal.NotAuthority;
             }
         }
 
         // Can this particular agent be driven by us right now?
         public static bool MayControl(Agent a)
         {
-            if (a == null) return false;
+            return ControlRefusal(a) == Refusal.None;
+        }
+
+        // Why this agent may not be driven right now; Refusal.None when it may.
+        public static Refusal ControlRefusal(Agent a)
+        {
+            if (a == null) return Refusal.NoAgent;
             try
             {
                 // Networked player avatars: movement/fire sync is fragile, keep hands off.
                 if (a.isPlayer > 0 && !a.outOfControl)
                 {
-                    if (S.SkipRemotePlayers.V) return false;
-                    if (!a.localPlayer) return false;
+                    if (S.SkipRemotePlayers.V) return Refusal.PlayerAvatar;
+                    if (!a.localPlayer) return Refusal.RemotePlayer;
                 }
 
-                if (!InNetworkedGame) return true;
+                if (!InNetworkedGame) return Refusal.None;
 
                 if (S.SkipWhenClientOwns.V || S.RespectClientControl.V)
                 {
                     // An agent the client is steering is skipped unless the client has lost
                     // control of it.
                     if (a.objectMultPlayfield != null && a.objectMultPlayfield.clientHasControl && !a.clientOutOfControl)
-                        return false;
+                        return Refusal.ClientOwns;
                 }
 
-                if (S.NetPolicySetting.V == NetPolicy.RunEverywhere) return true;
-                if (S.ServerOnlyDecisions.V && !IsAuthority) return false;
-                return true;
+                if (S.NetPolicySetting.V == NetPolicy.RunEverywhere) return Refusal.None;
+                if (S.ServerOnlyDecisions.V && !IsAuthority) return Refusal.NotAuthority;
+                return Refusal.None;
             }
-            catch { return false; }
+            catch { return Refusal.Error; }
         }
 
         // True when the agent is farther than the proximity budget from every player.
@@ -116,5 +141,22 @@
             // In single-player the throttle is ignored; otherwise it is kept between 0.25 and 4.
             return Util.Clamp(S.NetUpdateThrottle.V, 0.25f, 4f);
         }
+
+        // Short human-readable text for a refusal, for the config window and diagnostics.
+        public static string Describe(Refusal r)
+        {
+            switch (r)
+            {
+                case Refusal.None: return "allowed";
+                case Refusal.NoAgent: return "no agent";
+                case Refusal.PolicyStandDown: return "net policy stands down in multiplayer";
+                case Refusal.PlayerAvatar: return "player avatar (player skipping is on)";
+                case Refusal.RemotePlayer: return "player owned by another machine";
+                case Refusal.ClientOwns: return "client is steering it";
+                case Refusal.NotAuthority: return "not the host; server-only decisions";
+                case Refusal.Error: return "error reading game state";
+                default: return r.ToString();
+            }
+        }
     }
 }
